When one of the eight columns in this grid is replaced by assigning a new column to its property, the replacement turns up at the far right instead of where the old column stood. Swapping the first column, CDIR, moves it to the end and shifts every other column one step left, so the layout set up at start is lost. A replacement should take the position of the column it replaces, for all eight columns. A column that had no predecessor should still go to the end, and the replaced column should still be removed and disposed.

Each of the eight column properties has its own change handler, and all eight do the same work. If there is an outgoing column, the handler removes it from the grid's column collection and disposes it. If there is an incoming column, the handler switches the grid on, initializes the column under its key when that is still needed, and calls Add. Add always puts the column at the end, and nothing records where the outgoing column stood before it is removed.

That is harmless while the grid is being built. The flags are switched on one after another, each column has no predecessor, and appending is exactly what gives the order from CDIR first to SCRIPT last. It goes wrong when a property that already holds a column receives a different one. From the caller's side that is a swap, but the grid treats it as a removal followed by an unrelated arrival, so the place is lost.

Take the full grid of eight columns and assign a new column to CDIR. The outgoing column is at index 0. Today it is removed, the other seven move down by one, and Add puts the replacement at index 7, after SCRIPT. With the new handling, index 0 is noted before the removal and the replacement is inserted at 0, so the other seven end up where they started. The last column hides the fault: replacing SCRIPT at index 7 leaves seven columns, and both appending and inserting at 7 give index 7.

The cure has to read the position before the removal, because afterwards the collection no longer knows the old column. I put the removal, the disposal and the lookup into one small private method, TakeOutColumn, which returns the index, or -1 when there is no outgoing column. A second one, PlaceColumn, inserts at that index, or calls Add when the index is negative. Each handler then takes out, initializes and places, and the rule for the position is stated once rather than eight times.

I considered working the position out from a fixed order of the eight keys. That would also bring back a column that is switched off and on again, but it would override the order in which a derived grid chooses to switch its flags on. The order of arrival is how the layout is defined today, and I do not want to overrule it. Using the outgoing column's own index respects whatever order is in force, including one that a caller has arranged.

For that reason, switching a flag off and then on keeps its present result. The first step passes null, so the column is taken out and nothing is placed. The second step has no outgoing column, so the index is -1 and the new column goes to the end. Remembering the old slot across two separate assignments would need extra state, and that state could go stale if other columns change in between.

I keep Add for the case without a predecessor instead of writing everything as an insert at the current count. It means the path that builds the grid makes the very same call as before. It also means TakeOutColumn does not touch the grid when there is nothing to take out, which matters because the handlers set HasDataGridView to true before they use the grid for a first column. With -1 as the answer, that order is preserved.

The order of steps around a swap stays the same as well. The old column is removed and disposed before the new one is initialized, and the new one is initialized before it enters the collection. An incoming column that is already initialized is still not initialized again. The handlers stay protected and virtual with the same signatures, so a derived class that overrides one still compiles, and a handler that has been overridden without calling the base probably keeps its own placement.

Frozen columns deserve care. The grid refuses an unfrozen column inserted among frozen ones, and equally a frozen column placed after unfrozen ones. A frozen first column replaced by a frozen one now works naturally, whereas appending it behind unfrozen columns is refused. The opposite mix, an unfrozen replacement in front of other frozen columns, is refused at the old position although it can be appended today. A caller who freezes columns should therefore give the replacement the same setting, and I think it is worth checking whether any derived grid freezes columns at all.

The index I preserve is the one in the column collection. A column that carries no display index of its own is shown according to that index, so in an undisturbed grid the visible place and the collection place agree. If a user has dragged columns around, the display order is separate information, and I leave it to the grid rather than copy it over.

Several comments describe appending as the general rule and would become wrong. The description at the top of the file says the handler appends the new column, the summary on the CDIR handler says the same, and the remarks in the READABLE and WRITEABLE handlers repeat it. They need to say that a replacement takes the freed place and that only a column without a predecessor goes to the end. The summary that explains the column order is better worded around columns being switched on, since that is the case it really describes.

A test should build the grid, replace the first column and check that the new one is at index 0, that the count is still eight and that the other columns have not moved. It should repeat this for a column in the middle, because that catches an index read too late, and for SCRIPT at the end. It should also pin down that switching a flag off leaves seven columns, and that switching it on again puts the new column at index 7. Running the swap over all eight properties is worthwhile, since each has its own handler and one could be missed.

@@ -3,7 +3,8 @@
  * columns. Each column is kept in a backing field and exposed through two properties. A Has flag
  * creates the column from its Default factory or clears it. The column property's setter passes
  * the old and new values to a change handler. That handler takes the old column out of the grid,
- * disposes it, initializes the new one and appends it. DefineComponent turns all eight flags on,
+ * disposes it, initializes the new one and puts it in the freed place, or at the end if there was
+ * no old column. DefineComponent turns all eight flags on,
  * and InitializeComponent then binds and labels each column, so it needs them to exist.
  */
 using System;
@@ -106,24 +107,44 @@
       }
     }
     public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> CDIRChanged;
+
+    /// <summary>
+    /// Removes and disposes an outgoing column and returns the index it had, or -1 if there is none.
+    /// </summary>
+    private int TakeOutColumn(AyDataGridViewTextBoxColumn column)
+    {
+      if (column == null) return -1;
+      // The index must be read before the removal; afterwards the grid no longer knows the column.
+      int index = DataGridView.Columns.IndexOf(column);
+      DataGridView.Columns.Remove(column);
+      column.Dispose();
+      return index;
+    }
+
+    /// <summary>
+    /// Puts an incoming column at the given index; a negative index appends it.
+    /// </summary>
+    private void PlaceColumn(int index, AyDataGridViewTextBoxColumn column)
+    {
+      if (index < 0) DataGridView.Columns.Add(column);
+      else DataGridView.Columns.Insert(index, column);
+    }
+
     /// <summary>
     /// Keeps the grid in step with the property. The outgoing column is removed and disposed, so a
     /// replaced column must not be reused. The incoming column is initialized under the key CDIR
-    /// only if it is not initialized yet, and is then appended to the end of the column collection.
+    /// only if it is not initialized yet, and then takes the place of the outgoing one, or goes to
+    /// the end of the column collection if there was none.
     /// </summary>
     protected virtual void OnCDIRChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
     {
-      if (e.OldValue != null)
-      {
-        DataGridView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-      }
+      int index = TakeOutColumn(e.OldValue);
       if (e.NewValue != null)
       {
         // HasDataGridView is set to true before DataGridView is used by the next lines.
         HasDataGridView = true;
         if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "CDIR");
-        DataGridView.Columns.Add(e.NewValue);
+        PlaceColumn(index, e.NewValue);
       }
     }
 
@@ -172,18 +193,14 @@
     public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> TITLEChanged;
     protected virtual void OnTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
     {
-      if (e.OldValue != null)
-      {
-        DataGridView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-      }
+      int index = TakeOutColumn(e.OldValue);
       if (e.NewValue != null)
       {
         HasDataGridView = true;
         // The column is registered under the key TITLE; an already initialized column keeps its
         // earlier setup.
         if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "TITLE");
-        DataGridView.Columns.Add(e.NewValue);
+        PlaceColumn(index, e.NewValue);
       }
     }
 
@@ -229,18 +246,14 @@
     public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> READABLEChanged;
     protected virtual void OnREADABLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
     {
-      if (e.OldValue != null)
-      {
-        DataGridView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-      }
-      if (e.NewValue != null)
-      {
-        HasDataGridView = true;
-        // Registered under the key READABLE; like the other handlers, this one appends, so the
-        // column lands after any columns added before it.
+      int index = TakeOutColumn(e.OldValue);
+      if (e.NewValue != null)
+      {
+        HasDataGridView = true;
+        // Registered under the key READABLE; like the other handlers, this one appends only if no
+        // column was replaced.
         if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "READABLE");
-        DataGridView.Columns.Add(e.NewValue);
+        PlaceColumn(index, e.NewValue);
       }
     }
 
@@ -286,17 +299,13 @@
     public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> WRITEABLEChanged;
     protected virtual void OnWRITEABLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
     {
-      if (e.OldValue != null)
-      {
-        DataGridView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-      }
-      if (e.NewValue != null)
-      {
-        HasDataGridView = true;
-        // Registered under the key WRITEABLE, with the same remove, dispose and append steps.
+      int index = TakeOutColumn(e.OldValue);
+      if (e.NewValue != null)
+      {
+        HasDataGridView = true;
+        // Registered under the key WRITEABLE, with the same remove, dispose and place steps.
         if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "WRITEABLE");
-        DataGridView.Columns.Add(e.NewValue);
+        PlaceColumn(index, e.NewValue);
       }
     }
 
@@ -344,16 +353,12 @@
     public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> HOSTVERChanged;
     protected virtual void OnHOSTVERChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
     {
-      if (e.OldValue != null)
-      {
-        DataGridView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-      }
+      int index = TakeOutColumn(e.OldValue);
       if (e.NewValue != null)
       {
         HasDataGridView = true;
         if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "HOSTVER");
-        DataGridView.Columns.Add(e.NewValue);
+        PlaceColumn(index, e.NewValue);
       }
     }
 
@@ -399,17 +404,13 @@
     public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> HOSTTITLEChanged;
     protected virtual void OnHOSTTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
     {
-      if (e.OldValue != null)
-      {
-        DataGridView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-      }
+      int index = TakeOutColumn(e.OldValue);
       if (e.NewValue != null)
       {
         HasDataGridView = true;
         // Registered under the key HOSTTITLE.
         if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "HOSTTITLE");
-        DataGridView.Columns.Add(e.NewValue);
+        PlaceColumn(index, e.NewValue);
       }
     }
 
@@ -455,17 +456,13 @@
     public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> MESSAGEChanged;
     protected virtual void OnMESSAGEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
     {
-      if (e.OldValue != null)
-      {
-        DataGridView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-      }
+      int index = TakeOutColumn(e.OldValue);
       if (e.NewValue != null)
       {
         HasDataGridView = true;
         // Registered under the key MESSAGE.
         if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "MESSAGE");
-        DataGridView.Columns.Add(e.NewValue);
+        PlaceColumn(index, e.NewValue);
       }
     }
 
@@ -511,18 +508,14 @@
     public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> SCRIPTChanged;
     protected virtual void OnSCRIPTChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
     {
-      if (e.OldValue != null)
-      {
-        DataGridView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-      }
+      int index = TakeOutColumn(e.OldValue);
       if (e.NewValue != null)
       {
         HasDataGridView = true;
         // Registered under the key SCRIPT; as the last flag set in DefineComponent, this column
         // ends up rightmost.
         if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "SCRIPT");
-        DataGridView.Columns.Add(e.NewValue);
+        PlaceColumn(index, e.NewValue);
       }
     }
 
@@ -556,7 +549,7 @@
     }
 
     /// <summary>
-    /// Creates all eight columns through their Has flags. Each handler appends to the grid, so the
+    /// Creates all eight columns through their Has flags. A column switched on is appended, so the
     /// order of these statements is the column order, from CDIR first to SCRIPT last.
     /// </summary>
     protected override void DefineComponent()
